With debugging enabled on an enemy, a hit logs only a bare word, and a refused hit or a kill whose score goes nowhere logs nothing. The debug output should explain each hit's outcome, so that damage problems can be traced without a debugger. Gameplay must not change.

Damage has one diagnostic, the fixed text "Damage", written before hp is reduced. It gives neither the attacker, the amount nor the resulting hp. The guard above it returns false without a trace when isDead is set or the state is BackState, so a hit swallowed during knockback looks the same as a hit that never arrived. On a kill, the score is added only if GameData.Instance exists, and nothing reports the case where it does not.

I keep everything behind enableDebug, since that is the switch the method already uses and a busy scene should stay quiet by default. The accepted-hit message moves below the subtraction so that it can show hp on both sides of it. The guard's message prints isDead and the state name together, which tells the two causes apart without splitting the condition. The missing score target gets a warning rather than a plain log, because a kill that earns nothing is probably a scene setup mistake, although a test scene may do it on purpose.

Take hp 10 and a damagePoint of 4. Today the console shows "Damage"; afterwards it shows the sender, damagePoint=4 and hp 10 -> 6. If a second hit of 4 lands while the state is BackState, today there is no output; afterwards a "Damage ignored" line carries isDead=False and state=BackState, and hp remains 6. A killing blow with score 10 and no GameData.Instance now warns that 10 was not credited.

I pass args.sender straight to the formatter instead of reading its transform, so a null sender on a hit that gets logged cannot throw from the logging itself. A test should pin down that return values and hp are the same with enableDebug on and off, that a refused hit logs its reason only when it is on, and that the warning appears only when GameData.Instance is absent.

@@ -284,15 +284,26 @@
         // which no damage lands.
         if (isDead || (hsm.CurrentStateName == "BackState"))
         {
+            if (enableDebug)
+            {
+                Debug.Log(string.Format("Damage ignored: sender={0}, damagePoint={1}, isDead={2}, state={3}",
+                    args.sender, args.damagePoint, isDead, hsm.CurrentStateName), gameObject);
+            }
+
             return false;
         }
-
-        if (enableDebug)Debug.Log("Damage", gameObject);
 
         // Example: hp 10 and damagePoint 4 leave 6 and start a knockback; the third such hit
         // leaves -2 and kills.
+        var previousHp = hp;
         hp -= args.damagePoint;
 
+        if (enableDebug)
+        {
+            Debug.Log(string.Format("Damage: sender={0}, damagePoint={1}, hp {2} -> {3}",
+                args.sender, args.damagePoint, previousHp, hp), gameObject);
+        }
+
         UpdateInfoDisplay();
 
         if (hp <= 0)
@@ -300,6 +311,10 @@
             if (GameData.Instance)
             {
                 GameData.Instance.Score += GameData.CalculateFloatScore(score);
+            }
+            else if (enableDebug)
+            {
+                Debug.LogWarning(string.Format("Kill score {0} not credited: no GameData instance", score), gameObject);
             }
 
             isDead = true;
